The closing log line for a tenant's data integration configuration update always reads as a routine success, even when nothing took effect, and it never mentions errors that belong to no provider. The unattributed message also calls its error count a number of rows. Make the summary's severity, wording and counts reflect full, partial or no application, so operators can trust it. Clean updates stay informational.

LogOutcome ends with an unconditional LogInformation call whose text says the configuration was "processed", followed by the applied count, the applied providers and the skipped count. Nothing in that statement looks at whether the update went well. The count of UnattributedErrors is absent as well, although the block just above handles exactly that case. Anyone reading only the closing line, or filtering on its level, gets the same signal for a clean update and for one that achieved nothing. The cause is a fixed level and a fixed word where the result already carries enough to choose both.

Take a result with no applied providers, no skipped providers and two unattributed errors. Today the block above logs an error, and then the summary says at Information level that the configuration was processed, with 0 applied and 0 skipped, which looks like an empty but healthy update. With the change the summary is an Error reading "not applied", with 0 applied, 0 skipped and 2 unattributed error(s). With three applied providers and one skipped, today's summary is again Information and "processed"; it becomes a Warning reading "partially applied", with 3 applied, 1 skipped and 0 unattributed.

I put the decision in a small private helper that returns the level and the word together, so the two cannot drift apart. It asks HasFailures first, which should be true for a skipped provider or an unattributed error alike, and only then whether anything was applied. I considered exposing the verdict as another property on the result, but UpdateConfiguration returns that type and ToUpdateResult builds it, and it is probably serialised somewhere, so a logging concern should not alter its shape. Three separate log calls would also work, but they would repeat the long template and its arguments. One Log call with a chosen level keeps a single template.

The unattributed message needs a correction for the same reason. It prints UnattributedErrors.Count and labels it "row(s)", but the collection holds errors, and one bad row can probably produce several. The number stays, the label becomes "error(s)", and the sentence still says that the affected rows were dropped. An update with no providers and no failures keeps its Information level and the word "processed", because nothing was lost there; treating zero applied providers alone as an error would raise noise for an empty configuration.

Log consumers will notice some of this. The summary template gains an Outcome and an UnattributedErrorCount value, a clean update now ends with "0 unattributed error(s)", and an update where nothing applied produces one more Error entry than before. Any alert matching the old text has to be checked. Tests with a recording logger should pin the summary's level and word for four results: clean, empty, partly applied, and failed with nothing applied. The last should be tried once with only skipped providers and once with only unattributed errors, since the second is the case the old summary hid completely.

@@ -24,7 +24,11 @@
 
 public static class MetaConfigurationUpdateResultExtensions
 {
-    /// <summary>Logs the non-mutating outcome of a configuration update for one tenant.</summary>
+    /// <summary>
+    /// Logs the non-mutating outcome of a configuration update for one tenant: the failures first,
+    /// then a summary. The summary is informational only when nothing was dropped; it is a warning
+    /// when just a part of the configuration took effect and an error when none of it did.
+    /// </summary>
     public static void LogOutcome(this MetaConfigurationUpdateResult result, ILogger logger, string tenantIdent)
     {
         foreach (var (provider, errors) in result.SkippedProviders)
@@ -35,12 +39,29 @@
 
         if (result.UnattributedErrors.Count > 0)
         {
-            logger.LogError("Data integration configuration for tenant {@TenantIdent}: {ErrorCount} row(s) could not be attributed to a provider and were dropped: {@Errors}",
+            logger.LogError("Data integration configuration for tenant {@TenantIdent}: {ErrorCount} error(s) could not be attributed to a provider and the affected rows were dropped: {@Errors}",
                 tenantIdent, result.UnattributedErrors.Count, result.UnattributedErrors);
         }
 
-        logger.LogInformation(
-            "Data integration configuration for tenant {@TenantIdent} processed: {AppliedCount} provider(s) applied {@AppliedProviders}, {SkippedCount} skipped",
-            tenantIdent, result.AppliedProviders.Count, result.AppliedProviders, result.SkippedProviders.Count);
+        var (level, outcome) = Summarize(result);
+
+        logger.Log(
+            level,
+            "Data integration configuration for tenant {@TenantIdent} {Outcome}: {AppliedCount} provider(s) applied {@AppliedProviders}, {SkippedCount} skipped, {UnattributedErrorCount} unattributed error(s)",
+            tenantIdent, outcome, result.AppliedProviders.Count, result.AppliedProviders,
+            result.SkippedProviders.Count, result.UnattributedErrors.Count);
+    }
+
+    /// <summary>Picks the severity and the wording of the summary, so that both tell the same story.</summary>
+    private static (LogLevel Level, string Outcome) Summarize(MetaConfigurationUpdateResult result)
+    {
+        if (!result.HasFailures)
+        {
+            return (LogLevel.Information, "processed");
+        }
+
+        return result.AppliedProviders.Count > 0
+            ? (LogLevel.Warning, "partially applied")
+            : (LogLevel.Error, "not applied");
     }
 }
